The pool entry can only open a folder read-write. A caller that merely wants to look at a mailbox has no way to ask for that, so its reads may change message state on the server. Let callers request a read-only folder when selecting one, and let them find out which mode the active folder is in. Reconnecting must keep the mode, and closing a read-only folder should not reopen it first. Calls that name no mode must always end up read-write, including after a failed close that has already switched the mailbox to read-only.

SelectFolder knows one way to open a mailbox. It sets activeFolder, builds the path and sends SELECT, with the CONDSTORE argument when that capability is advertised and without it otherwise. The only option a caller has is force, which decides whether an already active folder is selected again. Nothing in either signature says what the caller intends to do with the mailbox.

That matters because SELECT and EXAMINE differ in IMAP by more than name. After SELECT, an ordinary fetch of a message body can set the seen flag, and the act of selecting takes away the recent marks. After EXAMINE the server makes no permanent change to the mailbox. A caller that only inspects a folder needs the second command, and today it cannot get it through this entry.

The class already relies on EXAMINE in one spot. When the server lacks UNSELECT, CloseFolder reopens the mailbox read-only and then sends CLOSE, so that the CLOSE does not expunge deleted messages. So the command already goes through RunCommand with the same kind of path parameter, and I am not introducing a new form of traffic. Whether the connection treats SELECT specially inside RunCommand still has to be checked, but the use in CloseFolder suggests EXAMINE is at least accepted.

The mode has to be a third argument of SelectFolder and not a settable property on the entry. A property would outlive the call that sets it, and on a pooled connection the next holder would inherit a read-only mailbox without asking. With an argument, each call states its own need. The one- and two-argument forms stay as they are to callers and mean read-write, which is what the pool gets today when it calls SelectFolder with just a folder.

An argument alone is not enough, because the early return compares only the folder. If Work is active through EXAMINE and a caller then asks for Work with no mode, a comparison on the folder alone returns at once and leaves that caller with a mailbox it cannot write to. So the entry has to remember the mode next to activeFolder, and the shortcut has to require that both match. I call the field activeFolderReadOnly and treat the two as a pair everywhere.

I considered letting a read-only request be satisfied by a folder already open read-write, which would save a round trip. I reject it: the caller asks for read-only precisely so its reads leave no trace, and a read-write session breaks that promise silently. A mismatch in either direction therefore sends a command. The cost is that a mode change on the same folder goes through AfterClose and AfterSelect for that folder, which is also what a forced reselect does now, so the synchronizer already meets that sequence.

Take an entry that advertises CONDSTORE and has nothing active, and a caller that wants to look at a folder whose path is Work. Under the present lines the best it can do is SelectFolder(work), which sends SELECT with Work and (CONDSTORE). Under the new lines SelectFolder(work, false, true) sends EXAMINE with the same two arguments. CONDSTORE is a valid parameter for both commands, so modification sequences are still requested. A following SelectFolder(work) finds true against false and sends SELECT, where a second read-only call returns without a command.

The retry for one server type, where INBOX/ and Inbox/ are swapped after a NONEXISTENT failure, has to use the same verb as the first attempt. If it kept a literal SELECT, a read-only request would turn read-write exactly when the first spelling fails, while the field claims otherwise. A small private helper maps the mode to the verb, so the two first attempts, the retry and the reselect in Reconnect all take it from one place.

On failure, activeFolder is put back to oldFolder before the exception is thrown. The mode must go back with it, otherwise a failed EXAMINE of another folder would leave the old folder marked read-only. I capture the old mode beside the old folder and restore both. If RunCommand itself throws, activeFolder keeps the new value today, and the mode simply keeps it company, so the pair still describes the same request.

CloseFolder gains from the remembered mode in two ways. When the folder is already read-only and UNSELECT is missing, the EXAMINE is pointless, and CLOSE can go out directly without expunging anything. When the folder is read-write, the sequence stays EXAMINE, then CLOSE only if the first is OK. Because the first step is now conditional, response needs an initial null to satisfy definite assignment, yet every path still assigns it before its status is read.

The second gain is a fault that exists now. Suppose Work is active read-write, EXAMINE answers OK and CLOSE answers NO. Today activeFolder stays Work, the server holds it read-only, and the next SelectFolder(work) returns immediately as if nothing has happened. If I record the mode as soon as EXAMINE succeeds, the same call sees read-only against a read-write request and sends SELECT. After a successful close both the folder and the mode are cleared, so no stale true is left beside a null folder.

Reconnect reselects the active folder on a new session with a plain SELECT. Left alone, that would quietly upgrade a read-only folder to read-write after a dropped link, which defeats the guarantee at a moment the caller cannot observe. It has to use the remembered mode. It still sends no CONDSTORE argument there; that is its present behaviour and not part of this need.

Callers also need to read the mode, for instance before storing flags on a connection whose folder somebody else opened. A getter next to ActiveFolder covers that. It reports which command was used, not a READ-ONLY response code that a server may attach to a SELECT. Feeding that code into the same field would make every ordinary SelectFolder on such a mailbox look like a mismatch and send SELECT again each time, so I keep it out and say so in the comment.

A test with a scripted server should pin down the verb for each mode with and without CONDSTORE, the verb on the INBOX/ retry, and the absence of a command when folder and mode both match. It should also switch the same folder in both directions, fail an open and check that the previous mode returns, and reconnect with a read-only folder. For closing, it should expect a lone CLOSE on a read-only folder without UNSELECT, and a fresh SELECT after a refused CLOSE. One remaining caution is that two holders sharing an entry could flip the mode under each other; they can already switch folders under each other, so probably the pool keeps them apart.

@@ -36,6 +36,11 @@
     /// </summary>
     private Folder activeFolder;
     /// <summary>
+    /// True when activeFolder is open read-only on the server. It always changes together with
+    /// activeFolder and is false while no folder is active.
+    /// </summary>
+    private bool activeFolderReadOnly;
+    /// <summary>
     /// One-shot timer that enters IDLE 3 seconds after being armed, if the entry is then held only
     /// for idling.
     /// </summary>
@@ -336,32 +341,54 @@
     }
 
     /// <summary>
-    /// Skips the SELECT when the folder is already active, unless forced. activeFolder is set
-    /// before the command so that notifications raised by the SELECT carry the new folder; it is
+    /// Opens the folder read-write; a folder that is active read-only is selected again.
+    /// </summary>
+    public void SelectFolder(Folder value, bool force)
+    {
+      this.SelectFolder(value, force, false);
+    }
+
+    /// <summary>
+    /// The command that opens a mailbox in the given mode. EXAMINE takes the same arguments as
+    /// SELECT, but the server then makes no permanent change to the mailbox.
+    /// </summary>
+    private static string GetOpenCommand(bool readOnly)
+    {
+      return readOnly ? "EXAMINE" : "SELECT";
+    }
+
+    /// <summary>
+    /// Skips the command when the folder is already active in the requested mode, unless forced. A
+    /// change of mode alone opens the same folder again, in either direction, so a read-only
+    /// caller never works on a read-write mailbox or the reverse. activeFolder and its mode are
+    /// set before the command so that notifications raised by it carry the new folder; both are
     /// restored if the command fails.
     /// </summary>
-    public void SelectFolder(Folder value, bool force)
+    public void SelectFolder(Folder value, bool force, bool readOnly)
     {
       var oldFolder = this.activeFolder;
-      if (this.activeFolder == value && !force)
-        return; // mailbox is already selected
+      bool oldReadOnly = this.activeFolderReadOnly;
+      if (this.activeFolder == value && this.activeFolderReadOnly == readOnly && !force)
+        return; // mailbox is already selected in this mode
 
       this.synchronizer.BeforeSelect(value);
       this.activeFolder = value;
+      this.activeFolderReadOnly = readOnly;
 
       BasicResponse response;
 
+      string openCommand = GetOpenCommand(readOnly);
       string path = Synchronizer.GetSelectPath(this.account, value);
       // CONDSTORE is requested when advertised, so the server reports modification sequences for
       // the mailbox.
       if (this.Capabilities.HasCapability(ImapCapabilities.BasicCapabilities.CondStore))
       {
-        using (var command = new Command("SELECT", new FolderNameParameter(path), "(CONDSTORE)"))
+        using (var command = new Command(openCommand, new FolderNameParameter(path), "(CONDSTORE)"))
           response = this.connection.RunCommand(command);
       }
       else
       {
-        using (var command = new Command("SELECT", new FolderNameParameter(path)))
+        using (var command = new Command(openCommand, new FolderNameParameter(path)))
           response = this.connection.RunCommand(command);
       }
 
@@ -376,7 +403,7 @@
         else
           path = @"INBOX/" + path.Substring(6);
 
-        using (var command = new Command("SELECT", new FolderNameParameter(path)))
+        using (var command = new Command(openCommand, new FolderNameParameter(path)))
           response = this.connection.RunCommand(command);
       }
 
@@ -386,6 +413,7 @@
       if (response.Status != "OK")
       {
         this.activeFolder = oldFolder;
+        this.activeFolderReadOnly = oldReadOnly;
 
         if (response.Status == "BYE")
         {
@@ -398,8 +426,8 @@
         throw new FolderOpenException(this.account, value.DisplayPath, response.Message);
       }
 
-      // The old folder is reported closed, and the new one selected, only after the SELECT
-      // succeeds.
+      // The old folder is reported closed, and the new one selected, only after the command
+      // succeeds. When only the mode changes, both reports name the same folder.
       if (oldFolder != null)
         this.synchronizer.AfterClose(oldFolder, false);
       this.synchronizer.AfterSelect(this.activeFolder);
@@ -411,16 +439,17 @@
     }
 
     /// <summary>
-    /// Uses UNSELECT when offered; otherwise it reopens the mailbox read-only with EXAMINE and then
-    /// sends CLOSE, which leaves without expunging, since CLOSE removes deleted messages only from
-    /// a read-write mailbox. If any step is not OK, the folder stays active.
+    /// Uses UNSELECT when offered; otherwise it sends CLOSE on a read-only mailbox, which leaves
+    /// without expunging, since CLOSE removes deleted messages only from a read-write mailbox. A
+    /// read-write folder is first reopened with EXAMINE; one that is already read-only is closed
+    /// directly. If any step is not OK, the folder stays active.
     /// </summary>
     public void CloseFolder()
     {
       if (this.activeFolder == null || this.isDead)
         return; // no mailbox is selected
 
-      BasicResponse response;
+      BasicResponse response = null;
 
       if (this.Capabilities.HasCapability(ImapCapabilities.BasicCapabilities.Unselect))
       {
@@ -429,12 +458,19 @@
       }
       else
       {
-        string path = Synchronizer.GetSelectPath(this.account, this.activeFolder);
-
-        using (var command = new Command("EXAMINE", new FolderNameParameter(path)))
-          response = this.connection.RunCommand(command);
-
-        if (response.Status == "OK")
+        if (!this.activeFolderReadOnly)
+        {
+          string path = Synchronizer.GetSelectPath(this.account, this.activeFolder);
+
+          using (var command = new Command(GetOpenCommand(true), new FolderNameParameter(path)))
+            response = this.connection.RunCommand(command);
+
+          // Recorded at once, because the mailbox stays open read-only if the CLOSE below fails.
+          if (response.Status == "OK")
+            this.activeFolderReadOnly = true;
+        }
+
+        if (this.activeFolderReadOnly)
         {
           using (var command = new Command("CLOSE"))
             response = this.connection.RunCommand(command);
@@ -445,6 +481,7 @@
       {
         this.synchronizer.AfterClose(this.activeFolder, false);
         this.activeFolder = null;
+        this.activeFolderReadOnly = false;
       }
     }
 
@@ -733,13 +770,14 @@
             response = this.connection.RunCommand(command);
         }
 
-        // On a new session the previously active folder is reselected with a plain SELECT. If that
-        // fails, it is a connection error, because the entry cannot resume its folder.
+        // On a new session the previously active folder is reopened in the mode it had, with a
+        // plain SELECT or EXAMINE. If that fails, it is a connection error, because the entry
+        // cannot resume its folder.
         if (this.activeFolder != null)
         {
           string path = this.activeFolder == null ? null : Synchronizer.GetSelectPath(this.account, this.activeFolder);
           this.synchronizer.BeforeSelect(this.activeFolder);
-          using (command = new Command("SELECT", new FolderNameParameter(path)))
+          using (command = new Command(GetOpenCommand(this.activeFolderReadOnly), new FolderNameParameter(path)))
             response = this.connection.RunCommand(command);
 
           if (response.Status != "OK")
@@ -808,6 +846,18 @@
       }
     }
 
+    /// <summary>
+    /// True when ActiveFolder was opened with EXAMINE, false after SELECT or when no folder is
+    /// active. A READ-ONLY code that the server attaches to a SELECT is not reflected here.
+    /// </summary>
+    public bool IsActiveFolderReadOnly
+    {
+      get
+      {
+        return this.activeFolderReadOnly;
+      }
+    }
+
     public Folder ActiveFolder
     {
       get
